Dialog size types written as a unit are misread: "%" and "percent" silently come out as Pixel, because only the code "1" and the full name count as a percentage. A relative width then turns into a tiny pixel width in the widget JSON. Both spellings should give Percentage, in any letter case, for ReadOfyType as well. All other input, including "px", should keep its present result.

ReadDialogSizeType recognises two spellings per type, the numeric code and the name, and compares the name without regard to case. Anything else drops to the last return, which gives Pixel. That default is reasonable for unknown input, but it also swallows the most natural short ways to say percentage. "%" is neither "1" nor "Percentage", so it comes back as Pixel with no sign that anything went wrong. A size of 80 meant as a share of the window would then probably be written as 80 pixels.

The pixel side hides the same gap. "px" does come out right, but only because the fallback happens to be Pixel. I want it listed beside "Pixel" so that the two units are treated alike and the accepted spellings can be read off the conditions. That part alters no result. For percentage I add "Percent" and "%", and since the comparison stays case-insensitive, "PERCENT" works as well.

I could chain more EqualsNoCase calls onto each condition, but those lines get long and the list of spellings disappears among the operators. A small private helper that compares the input with several spellings keeps each condition to one line. The numeric codes stay as exact comparisons in front of it, as they are today. I do not strip white space or read a combined value such as "80%": the input is a type, not a size, and parsing a number out of it would be a different job. Both " % " and "80%" therefore still end at the Pixel fallback.

Taking "%" through the present lines: it is not empty, it equals neither "0" nor "Pixel", neither "1" nor "Percentage", and so the final return gives Pixel. Under the new lines it fails the pixel check, matches the last spelling in the percentage check and gives Percentage. For "2", neither check matches before or after, and the result is Pixel both times. Null and the empty string leave at the first test, so the helper never receives null from here.

ReadOfyType simply forwards to ReadDialogSizeType, so it gains the new spellings too. That is what I want, since its comment promises the same reading, and I widen that comment to mention names and units. The comment at the top of the file says dialog sizes accept the code or the name, which would no longer be the whole truth, so it needs the unit as well. The returned strings remain "Pixel" and "Percentage", so whatever reads the JSON meets no new value. A test should pin "%", "percent" and "PERCENT" to Percentage through both methods, and hold null, "", "0", "2", "px" and "80%" at Pixel.

@@ -1,7 +1,7 @@
 /*
  * Turns stored codes into the names written to the widget JSON and falls back to a default for
- * unknown input. Dialog sizes accept either the numeric code or the name. Required features are
- * parsed as numbers and named through a private enum.
+ * unknown input. Dialog sizes accept the numeric code, the name or a unit such as "%". Required
+ * features are parsed as numbers and named through a private enum.
  */
 using System;
 using ZetaShortPaths;
@@ -25,28 +25,43 @@
         }
 
         /// <summary>
-        /// Example: "1" or "percentage" gives Percentage, while null, "", "0", "2" and "px" all
-        /// give Pixel.
+        /// Accepts the numeric code, the name or the unit, the latter two in any letter case.
+        /// Example: "1", "percentage", "percent" and "%" give Percentage, while null, "", "0",
+        /// "2" and "px" all give Pixel.
         /// </summary>
         public static string ReadDialogSizeType(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return "Pixel";
 
-            if (s == "0" || s.EqualsNoCase("Pixel"))
+            if (s == "0" || IsAnySpelling(s, "Pixel", "px"))
                 return "Pixel";
-            if (s == "1" || s.EqualsNoCase("Percentage"))
+            if (s == "1" || IsAnySpelling(s, "Percentage", "Percent", "%"))
                 return "Percentage";
 
             return "Pixel";
         }
 
         /// <summary>
-        /// Uses the same codes and fallback as the dialog size reading.
+        /// Uses the same codes, names, units and fallback as the dialog size reading.
         /// </summary>
         public static string ReadOfyType(string s)
         {
             return ReadDialogSizeType(s);
+        }
+
+        /// <summary>
+        /// Tells whether the input equals one of the given spellings, ignoring letter case.
+        /// </summary>
+        private static bool IsAnySpelling(string s, params string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                if (s.EqualsNoCase(spelling))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
